Once participants are cached locally, the list always comes from the cache, and the app has no way to fetch a newer list from the web service. Users need a way to refresh the participants on demand, for example by pulling the list down.

Right now `LoadPerson` runs once, from the constructor. It reads the SQLite person table, and if `ItemReceived.Count > 0` it shows those cached people and stops. The web service is only called when that table is empty. So after the first successful cache, any later change on the server never reaches the participant list. The only way out is to clear local storage. The view model already imports `GalaSoft.MvvmLight.Command` but exposes no command, so the page has nothing to bind a pull-to-refresh gesture to.

I'll add a `RefreshCommand` property of type `RelayCommand` that calls the existing loader with a new `forceDownload` flag. The cache check becomes `!forceDownload && ItemReceived.Count > 0`. A forced load falls through to the existing download branch, which already replaces `ListPerson` and raises `OnPropertyChanged("ListPerson")`. The bound page therefore sees the new collection even though the load finishes long after construction. I'm reusing `LoadPerson` rather than writing a second download method. That keeps one code path for the "first stored event's `PersonWebService`" rule, the busy flag and the exception handling. The parameter defaults to false, so the constructor call `this.LoadPerson()` behaves exactly as before.

A few edge cases follow from this. The command ignores taps while `IsBusy` is true, so two overlapping async-void loads can't race to assign `ListPerson`. If a refresh finds no stored events, it hits the same "No se cargaron datos" alert as the first load, and the current list stays. If a refresh download throws, the catch swallows it. The assignment comes after the await, so the previous list survives. That makes the catch comment "leaves the list empty" only true on the first load, so I'm correcting it, along with the two comments that describe when the loader runs and when the cache wins. The page still has to bind the command, probably in ParticipantsPage's XAML. A test should pin that a refresh with cached people still triggers the download and raises the `ListPerson` notice.

Take the case of 5 cached people and one stored event. Today the list shows those 5 and the server is never asked. With the new lines, the constructor still shows the 5 cached people. Executing `RefreshCommand` downloads from that event's `PersonWebService` and replaces the list with the server's result.

@@ -49,6 +49,22 @@
         }
 
         public ObservableCollection<PersonModel> ListPerson { get; set; }
+
+        /// <summary>
+        /// Downloads the participants again from the web service, skipping the local cache.
+        /// Ignored while a load is already running.
+        /// </summary>
+        public RelayCommand RefreshCommand
+        {
+            get
+            {
+                return new RelayCommand(() =>
+                {
+                    if (!IsBusy)
+                        this.LoadPerson(true);
+                });
+            }
+        }
         #endregion
 
         #region Constructor
@@ -63,10 +79,10 @@
         #region Metthod
 
         /// <summary>
-        /// Runs as async void from the constructor, so the constructor returns before any download
-        /// finishes and nothing can await it; every exception is caught inside.
+        /// Runs as async void from the constructor and from RefreshCommand, so callers return
+        /// before any download finishes and nothing can await it; every exception is caught inside.
         /// </summary>
-        private async void LoadPerson()
+        private async void LoadPerson(bool forceDownload = false)
         {
             try
             {
@@ -75,8 +91,8 @@
                 List<PersonModel> ItemReceived = sqLite.GetPerson();
 
                 // Cached people take priority; the web service is consulted only when the local
-                // table is empty.
-                if (ItemReceived.Count > 0)
+                // table is empty or a refresh forces the download.
+                if (!forceDownload && ItemReceived.Count > 0)
                 {
                     // Replaces the collection instead of filling it; the property raises no change
                     // notice, which is fine here since this runs before the page binds.
@@ -109,7 +125,8 @@
             }
             catch (Exception)
             {
-                // A failed download leaves the list empty; finally clears IsBusy.
+                // A failed download leaves the list as it was (empty on the first load); finally
+                // clears IsBusy.
             }
             finally
             {
